The lose and shape effects make only five random picks from their pools. When most systems are busy, they can miss the one that is idle. They then shut down every effect still playing and reuse the first slot. An idle system should always be used when one exists.

PlayLoseParticle and PlayShapeParticle each loop five times. Every pass draws an index with Random.Range over the pool length and takes that slot if its system is not alive. If all five draws land on busy systems, noIdleSlot stays true. The fallback then deactivates every pooled GameObject and replays slot 0. So the fallback can run even when a free system is waiting. Each such miss cuts off effects that are still on screen.

Take a pool of 10 where only slot 7 is idle. Each draw finds it with chance 1/10. All five draws miss with chance 0.9^5, about 0.59. More often than not, the nine running effects are killed and slot 0 restarts at the new position. With an in-order scan, slot 7 is found on the eighth check and the other nine keep playing.

PlayDiamondParticle already avoids this by looping i from 0 to the pool length. I'll use the same loop for the lose and shape pools rather than raise the number of random picks. More picks only make a miss less likely, while a full scan rules it out, and the pools are small enough that the scan is cheap. The comment above the lose loop describes the old random behaviour, so I'll rewrite it. The diamond comment says it is scanned in order "unlike the other pools", which will no longer be true, so I'll reword that as well. In PlayShapeParticle, startColor is still set before SetActive and Play, so the colour handling is unchanged.

After the change, the reset runs only when every system in the pool is alive, which is the case it was meant for. Idle slots are now taken lowest index first instead of at random. Nothing visible depends on which idle slot is used, because each one is moved to the requested position. A pool of one behaves as before, since Random.Range(0, 1) always returned 0. An empty pool still fails on the index, as the header comment already warns. A test should fill a pool with alive systems except one and check that only that system starts while the others keep playing. A second test should check that a fully busy pool still falls back to slot 0.

@@ -67,11 +67,9 @@
 	{
 		bool noIdleSlot = true;
 
-		// Makes five random picks rather than a full scan, so a busy pool can miss an idle system
-		// and fall through to the reset below.
-		for (int j = 0; j < 5; j++) {
-
-			int i = Random.Range (0, LoseParticlesValues.Length);
+		// Scans the pool in order, so the first idle system is always found and the reset below
+		// only runs when every system is still alive.
+		for (int i = 0; i < LoseParticlesValues.Length; i++) {
 
 			if (!LoseParticlesValues [i].thisParticle.IsAlive ()) {
 
@@ -109,9 +107,7 @@
 	{
 		bool noIdleSlot = true;
 
-		for (int j = 0; j < 5; j++) {
-
-			int i = Random.Range (0, ShapeParticlesValues.Length);
+		for (int i = 0; i < ShapeParticlesValues.Length; i++) {
 
 			if (!ShapeParticlesValues [i].thisParticle.IsAlive ()) {
 				
@@ -152,7 +148,7 @@
 	{
 		bool noIdleSlot = true;
 
-		// Unlike the other pools, this one is scanned in order, so the first idle slot is always
+		// Like the other pools, this one is scanned in order, so the first idle slot is always
 		// found.
 		for (int i = 0; i < DiamondParticleValues.Length; i++) {
 
